Every time a command asks for input, the control for that prompt starts listening to the command line model's requests: process the current value, keyword entered, switch highlighting. It never stops. After several prompts, one request makes every earlier control process its value again, and one highlighting switch runs once per past prompt. This is wasted work that grows over a session, and finished prompts can still react to input meant for the current one.

A control should serve these requests only while someone is observing its prompt's responses, from subscription until that ends. This covers ordinary controls, user input and coordinate prompts with transparent commands.

The weakness is in how a prompt hooks its control up to the command line model. In the generic ReturnFromControl, the code calls Subscribe on RequestProcessCurrentValueSubject, KeywordSubject and RequestSwitchHighlightingSubject as plain statements, and the IDisposable each call returns is dropped. The user input version and the coordinate version that works with transparent commands do the same for RequestProcessCurrentValueSubject. Nothing in those places keeps a handle that could end the subscription later.

The three subjects hang off CommandLineModel, which belongs to the view model and not to a single prompt. Each dropped subscription therefore stays reachable from the subject and keeps firing for as long as the subject lives. The lambda captures commandLineControl, so the control is kept alive as well. The response sequence is better off: it comes from FromEventPattern and Merge, which detach when the consumer unsubscribes. Only the side subscriptions are left behind.

Take three distance prompts answered one after another, all through the generic method. Under the present lines RequestProcessCurrentValueSubject then carries three handlers from them. While the third prompt is waiting, a single OnNext calls RequestProcessCurrentValue three times. If the three prompts used the same control, that control processes its value three times; if they used different ones, two controls whose prompts are over are asked to process values nobody wants. With the new lines, and the first two response sequences already ended, the same OnNext makes one call, on the third control.

Highlighting shows the same growth with a more visible effect. After those three prompts, one true sent through RequestSwitchHighlightingSubject sets client.Highlighting.IsHighlighting three times and runs UpdateLayerPickerSelection three times; one false resets the help topic three times. Afterwards, with only the third prompt observed, each of those happens once per message. If no prompt is being observed, none of these handlers runs.

The repeated calls are not merely slow. RequestProcessCurrentValue on a control can probably raise ValueChanged, and the generic method turns a valid ValueChanged into a response. Where two prompts share a control, a stale handler could then produce an extra response for the prompt that is waiting now. I can't prove that from these lines alone, because it depends on the control, but it is reason enough to treat this as a correctness problem and not only a leak.

The right lifetime for these subscriptions is the lifetime of the observer of the responses. The caller receives an IObservable, subscribes, and stops when it has its answer, whether through completion, an error or unsubscribing. Observable.Using expresses exactly that: it creates a resource when the sequence is subscribed to and disposes it when that subscription ends, for whichever reason. Reactive Extensions is already used throughout these methods, so the only extra import is System.Reactive.Disposables, for CompositeDisposable.

I put this in one private helper, ServeWhileObserved. It takes the responses and an action that has the control process its current value, because all three places need that subscription. An optional second action receives the CompositeDisposable, and the generic method uses it to add its keyword and highlighting handlers. I pass actions and not the command line control itself so that the helper needs no generic constraint on the control type; the user input control may not satisfy the ICustomControl constraint of the generic method, and I don't want the helper to depend on that.

A tempting alternative is a single field on the view model holding the current prompt's subscriptions, replaced whenever a new prompt starts. It would stop the pile-up, but it assumes only one prompt is alive at a time. The coordinate method deals in transparent commands, which probably run a prompt of their own while the outer one is still waiting. Replacing a shared field would cut the outer prompt off, and it would come back deaf. With the lifetime tied to each sequence, an outer prompt that is still observed keeps its handlers and an inner one drops its own when it finishes.

Another option is to hang a Finally on each response sequence and keep subscribing at call time. That cleans up after a sequence that is observed, but a sequence that is built and never subscribed to would still leak, since Finally only runs for a subscription that existed. It also behaves badly if the same sequence is subscribed to again after it ended, because the handlers would be gone for the second round. Using creates fresh ones each time.

This does move the moment at which the control starts to listen, from the call to ReturnFromControl to the subscription on its result. For a caller that subscribes straight away there is no practical gap. A caller that stores the sequence and subscribes later would miss requests sent in between, though at that point there is no observer to receive a response either. Two simultaneous observers of one sequence would each bring their own set of handlers, where today the set is made once per call. I expect one observer per prompt, but the places that consume these sequences still have to be checked for that.

Order within a prompt stays as it is. Using runs the resource factory before it subscribes to the responses, so the handlers are registered ahead of the response pipeline, as they are now. Inside the factory the current value handler comes first, then the keyword handler, then the highlighting handler, matching the present sequence. The assignment of OutputLoggers.Error stays where it is, at the time of the call; it is a plain replacement, so it doesn't accumulate.

One edge case is an answer that arrives in the middle of a notification. A request can make the control process its value, that can yield a response, and the consumer may unsubscribe on the spot, which disposes the CompositeDisposable while the subject is still delivering. The standard Subject works from a snapshot of its observers, so disposing during delivery is safe, and disposing a CompositeDisposable twice is harmless. The coordinate pipeline also calls RequestProcessCurrentValue in its own Do for every response; that is separate from the request handler and I leave it alone.

The filters and projections of the responses don't change: the generic method still merges the command subject with validValueChanged, still requires IsValid, and still passes through UpdateResponseText and AttachCommandLineControl. The user input method still projects UserInputSubject to a Success response. No public signature changes, so callers compile as before. What they can notice is limited to finished or unobserved prompts no longer reacting.

A test should use a fake control that counts calls to RequestProcessCurrentValue. Start a prompt, subscribe, send one request and expect one call; dispose, send another and expect the count to stay at one. Then run three prompts in a row on the same control, ending the first two, and expect one call per request during the third. The same pattern should cover KeywordSubject and the highlighting subject in the generic method, and the user input and coordinate methods each need a case of their own. A last case keeps an outer prompt observed while an inner one starts and ends, and checks that the outer control still answers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ReactiveUI;
@@ -339,6 +340,36 @@
     }
 
     /// <summary>
+    /// Lets a control serve the requests of the command line model while the responses of its prompt are observed.
+    /// </summary>
+    /// <remarks>
+    /// The subscriptions to the command line model are made when the returned sequence is subscribed to. They are disposed
+    /// when that subscription ends, so the control of a finished prompt does not react to requests meant for a later one.
+    /// </remarks>
+    /// <typeparam name="TResponse">The type of the responses of the prompt.</typeparam>
+    /// <param name="responses">The responses of the prompt.</param>
+    /// <param name="requestProcessCurrentValue">The action that has the control process its current value.</param>
+    /// <param name="addSubscriptions">The action that adds further subscriptions of the prompt, or null.</param>
+    /// <returns>The responses, which keep the subscriptions alive while they are observed.</returns>
+    private IObservable<TResponse> ServeWhileObserved<TResponse>(IObservable<TResponse> responses,
+      Action requestProcessCurrentValue, Action<CompositeDisposable> addSubscriptions = null)
+    {
+      return Observable.Using(
+        () =>
+        {
+          var subscriptions = new CompositeDisposable
+          {
+            CommandLineModel.RequestProcessCurrentValueSubject.Subscribe(_ => requestProcessCurrentValue())
+          };
+
+          addSubscriptions?.Invoke(subscriptions);
+
+          return subscriptions;
+        },
+        _ => responses);
+    }
+
+    /// <summary>
     /// Creates a function that formats the given station with the station units and the station computation.
     /// </summary>
     /// <param name="units">The units that hold the station unit.</param>
@@ -407,7 +438,6 @@
       #endregion
 
       CommandLineModel.OutputLoggers.Error = WriteToConsole;
-      CommandLineModel.RequestProcessCurrentValueSubject.Subscribe(_ => commandLineControl.RequestProcessCurrentValue());
 
       var validValueChanged = Observable.FromEventPattern<ValueChangedEventHandler, ValueChangedEventArgs>(
           handler => ((ICustomControl)commandLineControl.Control).ValueChanged += handler,
@@ -415,28 +445,34 @@
         .Where(_ => ((ICustomControl)commandLineControl.Control).IsValid)
         .Select(_ => Unit.Default);
 
-      CommandLineModel.KeywordSubject.Subscribe(_ => commandLineControl.RequestProcessCurrentValue());
-
-      CommandLineModel.RequestSwitchHighlightingSubject.Subscribe(
-        isHighlighting =>
-        {
-          client.Highlighting.IsHighlighting = isHighlighting;
-          if (isHighlighting)
-          {
-            UpdateLayerPickerSelection();
-            return;
-          }
-
-          helpTopicProvider.ResetHelpTopic();
-        });
-
-      return CommandLineModel.RequestProcessCommandSubject
+      var responses = CommandLineModel.RequestProcessCommandSubject
         .Merge(validValueChanged)
         .Where(_ => ((ICustomControl)commandLineControl.Control).IsValid)
         .Select(_ => new PlatformResponse<TCommand, TInput> { Status = ResponseStatus.Success, Control = commandLineControl.Control })
         .Where(UpdateResponseText)
         .Select(AttachCommandLineControl);
 
+      return ServeWhileObserved(
+        responses,
+        () => commandLineControl.RequestProcessCurrentValue(),
+        subscriptions =>
+        {
+          subscriptions.Add(CommandLineModel.KeywordSubject.Subscribe(_ => commandLineControl.RequestProcessCurrentValue()));
+
+          subscriptions.Add(CommandLineModel.RequestSwitchHighlightingSubject.Subscribe(
+            isHighlighting =>
+            {
+              client.Highlighting.IsHighlighting = isHighlighting;
+              if (isHighlighting)
+              {
+                UpdateLayerPickerSelection();
+                return;
+              }
+
+              helpTopicProvider.ResetHelpTopic();
+            }));
+        });
+
       bool UpdateResponseText(PlatformResponse<TCommand, TInput> response)
       {
         // Accept and CancelCommand pass regardless of whether the value is valid
@@ -462,10 +498,10 @@
     {
       CommandLineModel.OutputLoggers.Error = WriteToConsole;
 
-      CommandLineModel.RequestProcessCurrentValueSubject.Subscribe(_ => commandLineControl.RequestProcessCurrentValue());
-
-      return commandLineControl.Control.UserInputSubject
+      var responses = commandLineControl.Control.UserInputSubject
         .Select(_ => new PlatformResponse<string, IUserInput> { Status = ResponseStatus.Success, Control = commandLineControl.Control});
+
+      return ServeWhileObserved(responses, () => commandLineControl.RequestProcessCurrentValue());
     }
 
     /// <summary>
@@ -494,8 +530,6 @@
       Func<ITransparentCommand<ICoordinateEditControl, IPlatformResponse<Point3D, ICoordinateEditControl>>, bool> transparentCommandPredicateFunc)
     {
       CommandLineModel.OutputLoggers.Error = WriteToConsole;
-
-      CommandLineModel.RequestProcessCurrentValueSubject.Subscribe(_ => commandLineControl.RequestProcessCurrentValue());
 
       // Get keywords from TransparentCommands
       IEnumerable<IKeyword> transparentCommandKeywords = ActiveCommandStack.TransparentCommandCollection
@@ -559,7 +593,7 @@
         .Do(_ => commandLineControl.RequestProcessCurrentValue());
 
 
-      return responses;
+      return ServeWhileObserved(responses, () => commandLineControl.RequestProcessCurrentValue());
     }
 
     /// <summary>
